The remote player's mouth movement is driven by one raw audio sample at the playhead. Speech waveforms cross zero constantly, so a single sample makes the lips twitch from frame to frame instead of following how loud the voice is. On stereo clips the sample is also taken from the wrong moment. Every frame the whole clip is copied as well, which costs more the longer the voice line is.

Lip movement should follow the level of the audio over a short stretch around the playhead. That stretch should be adjustable in the inspector, with a choice between peak and RMS loudness, and all channels should be handled correctly.

Today `Upd` checks that `currentSpeak` is playing with a valid position. It then allocates `audioCurrent` as a new float array of `clip.samples` length, calls `GetData` with offset 0, and indexes that array at `currentSpeak.timeSamples`. The absolute value of that one float goes through `Mathf.InverseLerp(lipMin, lipMax, …)` to become `lipTarget`. `lipCurrent` then eases toward it at `lipSpeed`.

There are three weaknesses, and they share one cause: reading a single point of a waveform. First, one sample of speech is near zero about as often as it is near a peak. Which of these the frame lands on decides the target, so the mouth snaps between open and closed as fast as the lerp allows.

Second, `AudioClip.samples` counts sample frames per channel, while `GetData` fills interleaved data. For a stereo clip the array of `clip.samples` floats holds only half the clip, as interleaved pairs. Index `timeSamples` there lands on a frame about half as far in. With a 44100 Hz stereo clip at `timeSamples` 30000, the current code reads frame 15000, which is left channel, 0.34 s into the clip, while the playhead is at 0.68 s.

Third, the entire clip is decoded into a fresh array every frame, even though only the region around the playhead matters.

I want one change that fixes all three: measure the level over a small window centred on the playhead. `GetData` already accepts an offset, so I can ask for exactly `frames * channels` floats starting at the window's first frame. The file already uses `GetData`, so this adds no new API. I will put the measurement in a private helper, `SampleLevel`, that takes the clip and the playhead position and returns a level. `Upd` then passes that level to the same `InverseLerp` and keeps its guards and its `else` branches as they are.

The window length is a new public inspector field in seconds, `lipWindow`, with a default of 0.05. That is long enough to span several speech cycles and short enough to keep syllables apart. The frame count is `Mathf.RoundToInt(lipWindow * clip.frequency)`, clamped to between 1 and `clip.samples`. A window of zero or a negative value still reads one frame, which matches today's single-sample behaviour on mono clips. A window longer than the clip shrinks to the whole clip. The start is `position - frames / 2`, clamped to `0` and `clip.samples - frames`, so near either end the window slides inward instead of reading past the data.

As examples: a 44100 Hz mono clip with the default window gives 2205 frames. At `timeSamples` 100 the start would be −1002 and clamps to 0. On a one-second clip at position 44000 the start would be 42898 and clamps to 41895. Either way exactly 2205 floats are read, instead of 44100 every frame.

For the level itself I considered only RMS, which tracks perceived loudness better. But RMS comes out noticeably lower than peak for the same audio, and `lipMin`/`lipMax` on existing prefabs are tuned to absolute sample values. Peak of the window stays on roughly the same scale as the old single sample, so peak is the default and a second bool field, `lipUseRms`, switches to RMS for anyone who retunes the range. The loop computes both in one pass over the interleaved buffer, so all channels contribute, and the field picks which to return.

The buffer reuses `audioCurrent` when its length already matches and reallocates only when the window size or channel count changes. `audioCurrent` stays a public field with the same type. No caller touches it; callers only invoke `Upd`, `UpdCollider`, `IgnoreCollision` and read or set fields such as `CBody`, `THead` and `Th`, and none of those change. If `GetData` returns false, which probably happens for streamed clips that cannot be read, the helper returns 0. The mouth then closes instead of reading stale data.

Two comments need updating. The header says the lip transform moves "from the audio sample under the playhead", and the summary on `Upd` says it copies the whole clip and reads the sample at the playhead. Both become false and have to describe the windowed level. The two new fields get short comments, since they show up in the inspector.

A test should pin down three things. For a constant-amplitude mono clip the target does not depend on where the playhead sits. For a stereo clip whose channels are silent in the first half and loud in the second, a playhead in the second half gives a non-zero level, while the old indexing would have read the silent half. A window larger than the clip, or a playhead at either end, reads without going out of range.

@@ -1,7 +1,8 @@
 /*
  * Drives another player's body in a session. Its hit colliders stay off after spawning and again
  * after standing up. UpdCollider fits the body capsule and rigidbody to the current pose. Upd
- * moves a lip transform from the audio sample under the playhead of the source Speak last set, and
+ * moves a lip transform from the audio level in a short window around the playhead of the source
+ * Speak last set, and
  * draws a marker line and distance label when the bacon setting is on.
  */
 using System.Collections;
@@ -69,6 +70,13 @@
 	public float lipMax;
 
 	public float lipSpeed;
+
+	// Length in seconds of the audio window around the playhead that drives the mouth. Zero or less
+	// reads a single sample frame.
+	public float lipWindow = 0.05f;
+
+	// Uses the RMS of the window instead of its peak. RMS is lower, so lipMax usually needs lowering.
+	public bool lipUseRms;
 
 	public float lipTarget;
 
@@ -186,9 +194,9 @@
 	}
 
 	/// <summary>
-	/// Each frame copies the whole clip into a new array and reads the sample at the playhead. Its
-	/// absolute value, mapped between lipMin and lipMax, is the mouth target, and lipCurrent eases
-	/// toward it at lipSpeed.
+	/// Each frame reads a window of lipWindow seconds around the playhead, across all channels, and
+	/// measures its peak or RMS level. That level, mapped between lipMin and lipMax, is the mouth
+	/// target, and lipCurrent eases toward it at lipSpeed.
 	/// </summary>
 	public void Upd()
 	{
@@ -196,9 +204,7 @@
 		{
 			if (currentSpeak.clip.samples > 0 && currentSpeak.timeSamples >= 0 && currentSpeak.timeSamples < currentSpeak.clip.samples)
 			{
-				audioCurrent = new float[currentSpeak.clip.samples];
-				currentSpeak.clip.GetData(audioCurrent, 0);
-				lipTarget = Mathf.InverseLerp(lipMin, lipMax, Mathf.Abs(audioCurrent[currentSpeak.timeSamples]));
+				lipTarget = Mathf.InverseLerp(lipMin, lipMax, SampleLevel(currentSpeak.clip, currentSpeak.timeSamples));
 			}
 			else
 			{
@@ -220,4 +226,41 @@
 			deguScript.Text(base.transform.position + Vector3.up * 1000f, nameText.Text[0] + "\n" + (Mathf.Round((base.transform.position - mainscript.s.player.BodyRot.position).magnitude / 1000f * 10f) / 10f) + " km", Color.white, 1000f);
 		}
 	}
+
+	/// <summary>
+	/// Reads lipWindow seconds of sample frames centred on _position, slid inward at the clip ends,
+	/// into audioCurrent with all channels interleaved. Returns the peak absolute value, or the RMS
+	/// when lipUseRms is set, and 0 when the clip data cannot be read.
+	/// </summary>
+	private float SampleLevel(AudioClip _clip, int _position)
+	{
+		int channels = Mathf.Max(1, _clip.channels);
+		int frames = Mathf.Clamp(Mathf.RoundToInt(lipWindow * _clip.frequency), 1, _clip.samples);
+		int start = Mathf.Clamp(_position - frames / 2, 0, _clip.samples - frames);
+		int length = frames * channels;
+		if (audioCurrent == null || audioCurrent.Length != length)
+		{
+			audioCurrent = new float[length];
+		}
+		if (!_clip.GetData(audioCurrent, start))
+		{
+			return 0f;
+		}
+		float peak = 0f;
+		float sum = 0f;
+		for (int i = 0; i < length; i++)
+		{
+			float v = Mathf.Abs(audioCurrent[i]);
+			if (v > peak)
+			{
+				peak = v;
+			}
+			sum += v * v;
+		}
+		if (lipUseRms)
+		{
+			return Mathf.Sqrt(sum / length);
+		}
+		return peak;
+	}
 }
